Tidy up how the invoice measure text finds its values, with no change to what is printed. Today the method that renders a row also settles the kind, per-piece amount, requested pieces and breakdown, each with its own order of fallbacks, so the orders are hard to compare. The weight-or-volume test, the pair of selected unit id columns and the check for a present, non-null cell are each written out more than once and could drift apart. Each rule should be stated once and be readable on its own. Existing callers, texts and exceptions must stay as they are.

TextFor does two jobs at once. It decides where each value comes from, the row, the saved snapshot or the item info, and it also does the arithmetic and puts the text together. The source decisions take up a large share of the method, and they sit partly between the lookups at the top and the calculations further down, and partly among those calculations. I want to separate them, because the fallback orders are the part most easily broken by a careless change.

The orders really do differ. The kind comes from the row if it is weight or volume, and otherwise from the snapshot, or from the item info only when there is no snapshot. The per-piece amount goes row, snapshot, item info, and moves on whenever the value is zero or negative. The requested pieces go row then snapshot and never consult the item info. The breakdown starts with a live calculation from the item info, then the row's stored text, then the snapshot. With all four inline, a reader has to work these differences out from interleaved conditions.

There is also plain repetition. The comparison against MeasureKind.Weight and MeasureKind.Volume appears twice within a few lines, once to decide whether to fall back and once to decide whether to give up. If another printable kind ever arrived and only one of the two were updated, a row could be accepted in the first test and rejected in the second. One predicate, IsWeightOrVolume, takes that possibility away.

The pair SelectedUnitId and SelectedUnitIdLegacy is the more delicate repetition. TextFor passes both columns to ReadInt to look up a snapshot, and LoadSnapshots passes the same pair to collect the ids it queries for. Those two reads have to agree: if one side preferred a different column, the snapshot would be loaded under one id and sought under another, and the fallback would silently be lost. ReadSelectedUnitId gives both sides a single definition of that key.

The third repetition is the cell check. ReadInt, ReadDecimal and the SelectedPieces branch each ask whether the column exists and whether the cell differs from DBNull.Value, and ReadString asks the same thing in negated form. Each then indexes the row again to fetch the value it has just tested. TryRead answers the question and hands back the cell in one step, so the readers are left with only what makes them different from each other.

I considered one generic resolver that walks a list of candidates and takes the first acceptable one. It looks attractive, but the four values disagree on what acceptable means and on which sources take part. Such a helper would need a predicate and a set of delegates per call, and the differences would move into the arguments without becoming clearer. Four small named methods, each with its order written above it, say more with less machinery.

I also considered folding ReadInt and ReadDecimal into one reader. That would be wrong, because they treat zero differently. ReadInt requires a non-zero result before it returns, so a zero lets the next column be tried, while ReadDecimal returns a boxed decimal as soon as it finds one, zero included. They can share the cell check, but the decision about zero has to stay in each of them.

The kind needs the most care. When the row's kind is not weight or volume and a snapshot exists, the present expression takes the snapshot's kind without checking it, and the item info is not asked even if that kind turns out to be unprintable. The text is then empty. Trying the item info next might seem more helpful, but it would print lines that are blank today, so TryResolveKind keeps the same conditional expression and only then reports whether the outcome is usable.

For a concrete case, take a row whose per-piece cell holds 0, a snapshot whose PerPiece is 0 and an item info whose MeasurePerPiece is 2.5. The present lines read 0 from the row, replace it with the snapshot's 0, find that still not positive and settle on 2.5. ResolvePerPiece takes the same three steps and returns 2.5. With no item info the result is 0 both ways, and the check that follows in TextFor returns an empty string.

The requested pieces are a useful contrast. Suppose SelectedPieces holds 0 and the snapshot's Requested is 5. The present branch only asks whether the cell is non-null, so requested becomes 0 and the 5 is ignored. ResolveRequested asks the same question through TryRead and also returns 0. If the cell is DBNull or the column is absent, both forms give 5, and without a snapshot both give null. Here zero is an answer, whereas for the per-piece amount it means missing, which is why the two do not share a method.

The id key works out the same way. A row with SelectedUnitId 0 and a legacy value of 7 yields 7 today in both places, because ReadInt passes over the zero. ReadSelectedUnitId makes exactly that call, so the id collected in LoadSnapshots and the one looked up in TextFor are still both 7. The filter that keeps only positive ids and the Distinct after it stay where they are, since they belong to the query and not to reading a row.

Exceptions deserve a look as well. SelectedPieces goes through Convert.ToDecimal, which throws on text that is not a number, whereas the parsing readers quietly move on. Swapping in ReadDecimal would be shorter, but it would hide bad data and would also lose the distinction between null and zero. ResolveRequested therefore keeps Convert.ToDecimal with the invariant culture. TryRead compares with DBNull.Value exactly as the present checks do, and it only indexes the row once the column is known to exist.

Nothing reaches the outside. InvoicePrintableItemNormalizer calls Build with a table and an error list, and that call keeps compiling and behaves the same, since every method I introduce is private and static. TextFor keeps its signature and still returns an empty string first for an unprintable kind and then for a per-piece amount that is not positive. The explanatory comments move along with the rules they describe, so each order is documented where it is carried out.

A test should pin the orders and not the helpers. The cases worth having are a snapshot with an unprintable kind beside a weight item info, which must give an empty text; a zero per-piece amount in both row and snapshot with a positive one in the item info; SelectedPieces at zero, at DBNull and missing altogether; and a blank live breakdown with stored text in the row, which must win over the snapshot's. A legacy-only unit id should also find its snapshot. Each of these should give the same result before and after the restructuring, which is the whole measure of success here.

@@ -98,25 +98,11 @@
                 return string.Empty;
             int unitId = ReadInt(row, Localization2.UiStrings.UnitIdField());
             _infos.TryGetValue(unitId, out MeasureItemInfo info);
-            _snapshots.TryGetValue(
-                ReadInt(row, InvoiceDetailsTempCols.SelectedUnitId, InvoiceDetailsTempCols.SelectedUnitIdLegacy),
-                out MeasureSnapshot snapshot);
-            // The row's own kind wins when it is weight or volume; otherwise the snapshot's kind
-            // is used, then the item info's kind.
-            int kind = ReadInt(row, MelroliaItemSharedColumns.MeasureKind);
-            if (kind != (int)MeasureKind.Weight && kind != (int)MeasureKind.Volume)
-                kind = snapshot != null ? snapshot.Kind : info != null ? (int)info.Kind : 0;
-            if (kind != (int)MeasureKind.Weight && kind != (int)MeasureKind.Volume)
+            _snapshots.TryGetValue(ReadSelectedUnitId(row), out MeasureSnapshot snapshot);
+            if (!TryResolveKind(row, snapshot, info, out MeasureKind measureKind))
                 return string.Empty;
-            var measureKind = (MeasureKind)kind;
-
-            decimal perPiece = ReadDecimal(row, MelroliaItemSharedColumns.MeasurePerPiece);
-            // Zero or negative counts as missing, so the fallback order is row, then snapshot,
-            // then item info.
-            if (perPiece <= 0 && snapshot != null)
-                perPiece = snapshot.PerPiece;
-            if (perPiece <= 0 && info != null)
-                perPiece = info.MeasurePerPiece;
+
+            decimal perPiece = ResolvePerPiece(row, snapshot, info);
             if (perPiece <= 0)
                 return string.Empty;
 
@@ -130,20 +116,8 @@
             // quantity; other items divide by the per-piece amount.
             decimal denominator = info != null && info.BaseKind == MeasureBaseKind.Measure ? 1m : perPiece;
             decimal covered = MeasureCalculator.CoveredMeasure(baseQty, denominator);
-            decimal? requested = null;
-            // A non-null SelectedPieces value is used even when it is zero. The snapshot is
-            // consulted only when that column is missing or null.
-            if (row.Table.Columns.Contains(InvoiceDetailsTempCols.SelectedPieces) && row[InvoiceDetailsTempCols.SelectedPieces] != DBNull.Value)
-                requested = Convert.ToDecimal(row[InvoiceDetailsTempCols.SelectedPieces], CultureInfo.InvariantCulture);
-            else if (snapshot != null)
-                requested = snapshot.Requested;
-            // The breakdown is computed live from item info first, then falls back to the row's
-            // stored text, then to the snapshot.
-            string breakdown = info != null ? MeasureCalculator.BreakdownText(info, baseQty) : string.Empty;
-            if (string.IsNullOrWhiteSpace(breakdown))
-                breakdown = ReadString(row, InvoiceDetailsTempCols.UnitBreakdown);
-            if (string.IsNullOrWhiteSpace(breakdown) && snapshot != null)
-                breakdown = snapshot.Breakdown;
+            decimal? requested = ResolveRequested(row, snapshot);
+            string breakdown = ResolveBreakdown(row, snapshot, info, baseQty);
             decimal pricePerMeasure = MeasureCalculator.PricePerMeasure(
                 ReadDecimal(row, Localization2.UiStrings.PriceField(), Localization2.UiStrings.PriceAltField()), unitFactor, denominator);
 
@@ -164,6 +138,72 @@
         }
 
         /// <summary>
+        /// The row's own kind wins when it is weight or volume; otherwise the snapshot's kind is
+        /// used, or the item info's kind when there is no snapshot. Returns false when the kind
+        /// settled on is neither weight nor volume.
+        /// </summary>
+        private static bool TryResolveKind(DataRow row, MeasureSnapshot snapshot, MeasureItemInfo info, out MeasureKind measureKind)
+        {
+            int kind = ReadInt(row, MelroliaItemSharedColumns.MeasureKind);
+            if (!IsWeightOrVolume(kind))
+                kind = snapshot != null ? snapshot.Kind : info != null ? (int)info.Kind : 0;
+            measureKind = (MeasureKind)kind;
+            return IsWeightOrVolume(kind);
+        }
+
+        private static bool IsWeightOrVolume(int kind)
+        {
+            return kind == (int)MeasureKind.Weight || kind == (int)MeasureKind.Volume;
+        }
+
+        /// <summary>
+        /// Zero or negative counts as missing, so the fallback order is row, then snapshot, then
+        /// item info. The result is not positive when no source has a usable value.
+        /// </summary>
+        private static decimal ResolvePerPiece(DataRow row, MeasureSnapshot snapshot, MeasureItemInfo info)
+        {
+            decimal perPiece = ReadDecimal(row, MelroliaItemSharedColumns.MeasurePerPiece);
+            if (perPiece <= 0 && snapshot != null)
+                perPiece = snapshot.PerPiece;
+            if (perPiece <= 0 && info != null)
+                perPiece = info.MeasurePerPiece;
+            return perPiece;
+        }
+
+        /// <summary>
+        /// A non-null SelectedPieces value is used even when it is zero. The snapshot is consulted
+        /// only when that column is missing or null.
+        /// </summary>
+        private static decimal? ResolveRequested(DataRow row, MeasureSnapshot snapshot)
+        {
+            if (TryRead(row, InvoiceDetailsTempCols.SelectedPieces, out object pieces))
+                return Convert.ToDecimal(pieces, CultureInfo.InvariantCulture);
+            return snapshot != null ? snapshot.Requested : null;
+        }
+
+        /// <summary>
+        /// The breakdown is computed live from item info first, then falls back to the row's
+        /// stored text, then to the snapshot.
+        /// </summary>
+        private static string ResolveBreakdown(DataRow row, MeasureSnapshot snapshot, MeasureItemInfo info, decimal baseQty)
+        {
+            string breakdown = info != null ? MeasureCalculator.BreakdownText(info, baseQty) : string.Empty;
+            if (string.IsNullOrWhiteSpace(breakdown))
+                breakdown = ReadString(row, InvoiceDetailsTempCols.UnitBreakdown);
+            if (string.IsNullOrWhiteSpace(breakdown) && snapshot != null)
+                breakdown = snapshot.Breakdown;
+            return breakdown;
+        }
+
+        /// <summary>
+        /// The key under which snapshots are both loaded and looked up.
+        /// </summary>
+        private static int ReadSelectedUnitId(DataRow row)
+        {
+            return ReadInt(row, InvoiceDetailsTempCols.SelectedUnitId, InvoiceDetailsTempCols.SelectedUnitIdLegacy);
+        }
+
+        /// <summary>
         /// Queries once for all distinct positive selected unit ids, and returns an empty
         /// dictionary without touching the database when there are none. If the result holds
         /// repeated ids, a later row overwrites an earlier one.
@@ -172,7 +212,7 @@
         {
             var result = new Dictionary<int, MeasureSnapshot>();
             List<int> ids = rows
-                .Select(row => ReadInt(row, InvoiceDetailsTempCols.SelectedUnitId, InvoiceDetailsTempCols.SelectedUnitIdLegacy))
+                .Select(row => ReadSelectedUnitId(row))
                 .Where(id => id > 0)
                 .Distinct()
                 .ToList();
@@ -202,8 +242,8 @@
         private static int ReadInt(DataRow row, params string[] columns)
         {
             foreach (string column in columns)
-                if (row.Table.Columns.Contains(column) && row[column] != DBNull.Value
-                    && int.TryParse(Convert.ToString(row[column], CultureInfo.InvariantCulture),
+                if (TryRead(row, column, out object value)
+                    && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
                         NumberStyles.Any, CultureInfo.InvariantCulture, out int result) && result != 0)
                     return result;
             return 0;
@@ -217,9 +257,8 @@
         private static decimal ReadDecimal(DataRow row, params string[] columns)
         {
             foreach (string column in columns)
-                if (row.Table.Columns.Contains(column) && row[column] != DBNull.Value)
+                if (TryRead(row, column, out object value))
                 {
-                    object value = row[column];
                     if (value is decimal)
                         return (decimal)value;
                     if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
@@ -234,9 +273,18 @@
         /// </summary>
         private static string ReadString(DataRow row, string column)
         {
-            return !row.Table.Columns.Contains(column) || row[column] == DBNull.Value
-                ? string.Empty
-                : Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            return TryRead(row, column, out object value)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false for a missing column or a null value; otherwise hands back the raw cell.
+        /// </summary>
+        private static bool TryRead(DataRow row, string column, out object value)
+        {
+            value = row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+            return value != DBNull.Value;
         }
     }
 }
